SoundManager keeps the scene's sound table as three separate arrays: properties, sources and last volumes, all indexed by the same id. Every operation has to index them in step. SetList sizes only one of them from the list, and the "is this id playable" check is written apart from the code that then reads the arrays again. This makes the class harder to follow and easy to break when it is touched. Please restructure it so each table entry is held in one place, with the same public behaviour, return values and volume arithmetic as today.

Today the manager holds `props`, `sources` and `volumes` as three arrays that only make sense together. Entry `id` is `props[id]`, `sources[id]` and `volumes[id]`. Nothing ties them together except the convention that each caller indexes all three with the same number. `SetList` assigns `props` and `sources` straight from its arguments and then allocates `volumes` with `list.Length`. So the only guarantee of equal lengths is that the scene's SoundList probably passes two arrays of the same size.

That convention leaks into each method. `Source(id)` checks `id < sources.Length` and the source and clip, then hands back the AudioSource. `PlaySound` then goes back to `volumes[id]` and `props[id]` by index, and `Set(id)` re-reads `props[id]` and `sources[id]` itself. `Apply` loops over `sources.Length`, calls `Source(i)` only to compare it to null, and then calls `Set(i)`, which indexes everything again. The bounds check protects `sources` but not `props` or `volumes`. Those happen to be safe only because the lengths are assumed equal.

The cure I want is one small private class per table entry. It holds the SoundProp, the AudioSource it plays on, and the volume percent of its last PlaySound. The manager then keeps a single `channels` array. An id picks one object, and everything about that entry is read from it. The "can this entry play" test becomes a property of the entry (`CanPlay`: source not null and clip not null). Applying volume and pitch becomes a method on the entry (`Refresh`). The lookup `Find(id)` keeps the range check and returns the entry, or null when it cannot play.

I considered a lighter cleanup that keeps the three arrays and only passes the AudioSource from `Source` into `Set`. That would remove one re-index, but the parallel arrays and the unequal sizing in `SetList` would stay. Those are the real source of the awkwardness, and every future change would still need to touch three places. Grouping the data is the change that actually removes the duplication.

One thing I deliberately keep as it is: the static `music` field stays an AudioSource and does not become a channel. The Runner lives across scenes under DontDestroyOnLoad. When a scene is unloaded, its AudioSources are destroyed, and `music != null` goes through Unity's overloaded comparison, which then reports false. If `music` held a channel object instead, the channel itself would never be null. The Runner would then read `isPlaying` on a destroyed source and throw. So `PlayMusic` looks up the entry and stores its source, or null when the entry cannot play. That matches what `music = Source(id)` gives today.

For the same reason, the null tests on sources stay typed as AudioSource comparisons. They live in `CanPlay` and in `StopAllSounds`. A source destroyed with its scene therefore still counts as missing, exactly as `sources[id] != null` does now.

`SetList` now builds one entry per element of `list`. Each entry takes `list[i]`, and takes `listSources[i]` when that index exists, otherwise null. The volume field starts at zero, which is what `new int[list.Length]` gave. When the two arrays have the same length, which is probably always the case, the result is identical to today. When they differ, today's code fails later and unevenly. An id past `props` but inside `sources` reaches `Set` and throws on `props[id]`. An id past `sources` but inside `props` simply reports nothing to play. With channels, the table length is the length of `list`. An id past it is rejected by `Find` and returns -1. A missing source is simply an entry that waits for `SetSource`, as the doc comment on `SetList` already describes. I accept that mismatched input is handled more gently. No correct caller notices.

`SetSource` writes `channels[id].source`. An id outside the table still throws an index exception, as writing `sources[id]` does now. The bound is now the list's length rather than the sources array's length, which is the same number for well-formed input.

If SoundProp turns out to be a struct, each channel holds a copy taken in `SetList`, whereas today `props[id]` is read live from the caller's array. SoundList probably hands its table over once in Awake and never rewrites entries afterwards, but that still has to be checked. If it is a class, as serialized Unity entries often are, nothing changes at all.

The volume formula moves unchanged into `Refresh`, with the same operand order: `prop.volume * volume / 10000f` times the music or effects volume, times `fade`. Pitch is `prop.pitch * globalPitch`. For example, take an entry with volume 80, played through `PlaySound(id, 50)`, of type SND_MUSIC, with `MusicVolume` at 0.5 and no fade running. Today that gives 80 * 50 / 10000 * 0.5 * 1 = 0.2, and the new code gives 0.2 as well. An id of -1, or one equal to the table length, gives -1 from `PlaySound` and false from `IsPlayingSound` both before and after. This matters because MemberBehaviour keeps -1 as its "nothing playing" marker.

`IsPlayingSound` still returns `isPlaying` of the found entry's source, and `PlaySound` still returns the id itself as the channel. So AvatarMovement, the sliders and MemberBehaviour see exactly what they see now. `StopAllSounds` stops every entry's source that is not null, as the loop over `sources` did, and still clears `musicStop`. `Apply`, which the three volume and pitch setters and the fade use, refreshes every entry that can play. This is the same set `Source(i) != null` selected.

The Runner reads `music` and writes `fade` on the enclosing static class today. The new nested class can do the same, because nested types may reach the private statics of their container. `Find` is private and returns a private nested type, which is allowed, so none of the public surface changes. `SetList`, `SetSource`, the four `PlaySound`/`PlayMusic` overloads, `IsPlayingSound`, `StopAllSounds`, `FadeOutAll` and the three volume and pitch properties keep their exact signatures.

A test should pin down several things. First, for a table of two entries where one has a clip and one does not, `PlaySound` returns the id for the first and -1 for the second. Second, the computed `volume` and `pitch` on the source equal the formula above for both SND_MUSIC and effect types. Third, changing `FxVolume` rescales only playable entries. Fourth, `SetSource` on an entry without a source makes it playable. Finally, after the AudioSource behind the current music is destroyed, the Runner's update does not throw.

@@ -11,9 +11,7 @@
 /// </summary>
 public static class SoundManager
 {
-	private static SoundProp[] props = new SoundProp[0];
-	private static AudioSource[] sources = new AudioSource[0];
-	private static int[] volumes = new int[0];
+	private static Channel[] channels = new Channel[0];
 	private static float fxVolume = 1f, musicVolume = 1f, globalPitch = 1f, fade = 1f;
 	private static AudioSource music;
 	private static Runner runner;
@@ -27,14 +25,18 @@
 	/// </summary>
 	public static void SetList(SoundProp[] list, AudioSource[] listSources)
 	{
-		props = list;
-		sources = listSources;
-		volumes = new int[list.Length];
+		channels = new Channel[list.Length];
+		for (int i = 0; i < list.Length; i++)
+		{
+			channels[i] = new Channel();
+			channels[i].prop = list[i];
+			channels[i].source = i < listSources.Length ? listSources[i] : null;
+		}
 	}
 
 	public static void SetSource(int id, AudioSource source)
 	{
-		sources[id] = source;
+		channels[id].source = source;
 	}
 
 	public static int PlaySound(int id)
@@ -47,20 +49,20 @@
 	/// </summary>
 	public static int PlaySound(int id, int volume)
 	{
-		AudioSource s = Source(id);
-		if (s == null)
+		Channel c = Find(id);
+		if (c == null)
 			return -1;
-		volumes[id] = volume;
-		s.loop = props[id].loop;
-		Set(id);
-		s.Play();
+		c.volume = volume;
+		c.source.loop = c.prop.loop;
+		c.Refresh();
+		c.source.Play();
 		return id;
 	}
 
 	public static bool IsPlayingSound(int channel)
 	{
-		AudioSource s = Source(channel);
-		return s != null && s.isPlaying;
+		Channel c = Find(channel);
+		return c != null && c.source.isPlaying;
 	}
 
 	/// <summary>
@@ -75,16 +77,17 @@
 	{
 		if (music != null)
 			music.Stop();
-		music = Source(id);
+		Channel c = Find(id);
+		music = c != null ? c.source : null;
 		PlaySound(id);
 		Run().musicStop = onStop;
 	}
 
 	public static void StopAllSounds()
 	{
-		foreach (AudioSource s in sources)
-			if (s != null)
-				s.Stop();
+		foreach (Channel c in channels)
+			if (c.source != null)
+				c.source.Stop();
 		if (runner != null)
 			runner.musicStop = null;
 	}
@@ -100,23 +103,19 @@
 		r.done = done;
 	}
 
-	private static AudioSource Source(int id)
+	/// <summary>
+	/// The entry of id when it can play, null otherwise.
+	/// </summary>
+	private static Channel Find(int id)
 	{
-		return id >= 0 && id < sources.Length && sources[id] != null && sources[id].clip != null ? sources[id] : null;
-	}
-
-	private static void Set(int id)
-	{
-		SoundProp p = props[id];
-		sources[id].volume = p.volume * volumes[id] / 10000f * (p.type == SndType.SND_MUSIC ? musicVolume : fxVolume) * fade;
-		sources[id].pitch = p.pitch * globalPitch;
+		return id >= 0 && id < channels.Length && channels[id].CanPlay ? channels[id] : null;
 	}
 
 	private static void Apply()
 	{
-		for (int i = 0; i < sources.Length; i++)
-			if (Source(i) != null)
-				Set(i);
+		foreach (Channel c in channels)
+			if (c.CanPlay)
+				c.Refresh();
 	}
 
 	private static Runner Run()
@@ -128,6 +127,24 @@
 			runner = go.AddComponent<Runner>();
 		}
 		return runner;
+	}
+
+	/// <summary>
+	/// One entry of the table: its properties, the AudioSource it plays on and the volume of its last PlaySound.
+	/// </summary>
+	private class Channel
+	{
+		public SoundProp prop;
+		public AudioSource source;
+		public int volume;
+
+		public bool CanPlay { get { return source != null && source.clip != null; } }
+
+		public void Refresh()
+		{
+			source.volume = prop.volume * volume / 10000f * (prop.type == SndType.SND_MUSIC ? musicVolume : fxVolume) * fade;
+			source.pitch = prop.pitch * globalPitch;
+		}
 	}
 
 	/// <summary>
